When the preview model in the couple exchange view fails to appear or shows up underdressed, the log says nothing about it. Worn items whose data cannot be found are dropped silently, a body that takes forever to build just leaves the picture hidden, and dress, undress and reset requests that arrive too early go unremarked. We want log output that tells these cases apart and shows how long the model took and how far it got. What the player sees and what each button does must stay the same.

The preview model has several ways to go wrong that look alike from outside: the RawImage stays hidden, or the model stands there with something missing. ResetUI hides the image and starts CreateRole, and only the last statement of CreateRole shows it again. Anything that delays or stops the coroutine in between therefore gives the same empty space, and nothing along that path writes to the log on its own.

The first silent spot is the loop over attribute keys. For each key that names an EItemType value it reads an integer id and looks up the ItemStaticData. If the lookup gives null, the body of the if is skipped and the loop moves on. A missing entry in the item data and an empty slot end up the same, although only the first is a data problem somebody has to fix.

I want a warning there, but not for every null. A slot with nothing in it probably holds 0, and a character with several free slots would otherwise produce a run of false alarms each time the view opens. So only positive ids are reported. Take a key holding 4012 with no item data: today nothing happens, and with the change the log says "No item data for", the key, "= 4012", and that the model goes without it. A key holding 0 with no data stays quiet in both cases.

The second silent spot is the hand-stepped CreateBody enumerator. The loop calls MoveNext, waits a frame and repeats until the inner routine ends. If that routine waits on something that never completes, the loop runs for as long as the view stays open, no exception is raised and the image never appears. Counting steps and remembering the start time is enough to describe this from the log.

I report a slow body once, after more than ten seconds, through a local flag, because a line per frame would bury everything else. Ten seconds is a judgement rather than a measured limit: it should be well beyond a normal load and still short enough to land in the log before most people give up. The warning does not abort the loop, since a slow device may still finish and cutting it off would change behaviour.

For the clock I take Time.realtimeSinceStartup, so a changed time scale does not distort the figure. The drawback is that time spent with the application in the background may count as well, so a long pause in the middle of a build could trigger the slow warning. Printing the step count beside the seconds helps here: many seconds with few steps points to a pause or a stall, many seconds with many steps points to a routine that keeps waiting.

The end of CreateRole deserves a line too, because a successful build is the baseline for the others. If CreateBody yields 40 times and the model is up after 0.80 seconds with five items dressed, the log reads "Preview model shown, 40 steps in 0.80s, 5 clothes applied". Today the same run leaves no trace. If the camera hands over no texture, the image is still activated as it is now, but the line becomes a warning, since that is a different fault from a model that never arrived.

The third gap is the requests that come in from outside. I know that CoupleMallItem calls OnTryOnCloth and OnTryOffCloth, and both simply start a coroutine without regard to whether the body is finished. OnClickResumeBtn does check for a model, but only for null, so a reset in the middle of the build goes ahead as well. A garment that is missing afterwards could come from that overlap, and at present there is no way to know it happened.

One small helper covers all three entry points. It distinguishes no model at all from a model still under construction, and it names the request and the currently selected entry id. I considered refusing early requests, but that would alter what a click does, and I have no evidence that the overlap does harm in every case. Reporting it first is the right order. The warning goes in the public methods rather than in the coroutines, so it is written once per request and before any work starts.

I leave the item itself out of that message. ItemStaticData surely carries some identifier, but I do not want to lean on a member I have not checked, and the selected entry id is already at hand. It may be -1 if nothing is selected at the moment of the call, which is still truthful information.

The fourth case is the view going away before the model is ready. HideUI destroys the player and probably runs when the view is disabled. A flag set in ResetUI just before StartCoroutine and cleared at the end of CreateRole tells HideUI that the build never got to its end. It has to be set before the coroutine starts, because CreateRole runs up to its first yield inside that call. If the view closes after 12 steps, the log gets a line with those 12 steps and the elapsed time, where today it gets none.

The same flag also stays set if CreateRole is stopped by an exception, since the statement that clears it is never reached. Unity logs the exception itself, and the later line from HideUI then ties it to a picture that never came up. Closing the view quickly is ordinary use, so this goes out as a plain log entry and not as a warning. HideUI clears the flag after reporting, so one unfinished build is not reported twice.

All messages share a fixed prefix so they can be filtered together. The steps-and-seconds text comes from a single method, which keeps the wording identical in the five messages that use it. The comment in OnClickResumeBtn says the code does nothing while no model exists; with a warning in front of it that is no longer quite true, so it now speaks of the setup being skipped.

A test should pin down that an id of 0 produces no warning while an unknown positive id produces exactly one, that the slow warning appears once however long the loop continues, and that hiding the view after a finished build writes nothing extra. It should also confirm that a dress request during the build is both logged and still started. Reopening after an early close is worth a check too: the step count has to begin at zero again, which ResetUI takes care of.

@@ -55,6 +55,29 @@
     RawImage                m_ModelView;
     GamePlayer              m_Player;
 
+    /// <summary>
+    /// Starts every log line about the preview model, so the log can be filtered by it.
+    /// </summary>
+    const string            LOG_TAG = "[CoupleExchangeView] ";
+    /// <summary>
+    /// A body that takes longer than this many seconds is reported once as slow.
+    /// </summary>
+    const float             SLOW_CREATE_SECONDS = 10.0f;
+
+    /// <summary>
+    /// True from ResetUI until CreateRole has shown the model. It stays true if CreateRole is
+    /// stopped early or fails.
+    /// </summary>
+    bool                    m_IsCreatingRole;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current CreateRole was started.
+    /// </summary>
+    float                   m_CreateRoleStartTime;
+    /// <summary>
+    /// Number of frames the current CreateRole has waited for the body.
+    /// </summary>
+    int                     m_CreateRoleSteps;
+
     private void OnEnable()
     {
         ResetUI();
@@ -184,9 +207,10 @@
 
     public void OnClickResumeBtn()
     {
+        WarnIfRoleNotReady("Resume");
         if (m_Player != null)
         {
-            // Reruns the fitting setup on the preview model, and does nothing while no model
+            // Reruns the fitting setup on the preview model. The setup is skipped while no model
             // exists.
             m_Player.RoleFitting.InitClothInfo();
             StartCoroutine(m_Player.RoleFitting.InitClothBody());
@@ -201,6 +225,7 @@
             m_Player = GamePlayer.CreatePlayer(GamePlayer.MainPlayer.PlayerAttr.AttrData, false);
         }
         List<string> keys = new List<string>(GamePlayer.MainPlayer.PlayerAttr.AttrData.GetAttrDic().Keys);
+        int appliedCount = 0;
         for (int i = 0; i < keys.Count; ++i)
         {
             // Only attribute keys that name an EItemType value are read as item ids. These clothes
@@ -212,14 +237,29 @@
                 if (itemData != null)
                 {
                     m_Player.RoleFitting.TryOnClothLogic(new ClothData(itemData));
+                    appliedCount++;
                 }
+                else if (itemId > 0)
+                {
+                    // Zero or less is taken as an empty slot and stays quiet.
+                    Debug.LogWarning(LOG_TAG + "No item data for " + keys[i] + " = " + itemId + ", the preview model goes without it");
+                }
             }
         }
         IEnumerator itor = m_Player.CreateBody(EGameLayer.Player_UIBody, true);
+        bool slowReported = false;
         // Steps the nested enumerator by hand, waiting one frame per step. Whatever the inner
         // routine yields is therefore not awaited by Unity itself.
         while (itor.MoveNext())
         {
+            m_CreateRoleSteps++;
+            // A body that never finishes keeps this loop running with the RawImage hidden, so a
+            // slow one is reported, but only once.
+            if (!slowReported && Time.realtimeSinceStartup - m_CreateRoleStartTime > SLOW_CREATE_SECONDS)
+            {
+                slowReported = true;
+                Debug.LogWarning(LOG_TAG + "Preview model body is still not finished, " + DescribeCreateRole());
+            }
             yield return null;
         }
         // The UI camera is framed between the two marker transforms at the RawImage's size. The
@@ -230,6 +270,15 @@
         m_Player.RoleAni.PlayerJustStand();
         m_ModelView.texture = roleCamera.targetTexture;
         m_ModelView.gameObject.SetActive(true);
+        m_IsCreatingRole = false;
+        if (m_ModelView.texture == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Preview model has no camera texture, " + DescribeCreateRole());
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Preview model shown, " + DescribeCreateRole() + ", " + appliedCount + " clothes applied");
+        }
     }
 
     IEnumerator TryOnCloth(ItemStaticData item)
@@ -253,11 +302,13 @@
 
     public void OnTryOnCloth(ItemStaticData item)
     {
+        WarnIfRoleNotReady("Try on");
         StartCoroutine(TryOnCloth(item));
     }
 
     public void OnTryOffCloth(ItemStaticData item)
     {
+        WarnIfRoleNotReady("Try off");
         StartCoroutine(TryOffCloth(item));
     }
 
@@ -266,11 +317,44 @@
         m_ModelView.gameObject.SetActive(false);
         // Model creation spans several frames, so the RawImage stays hidden until CreateRole
         // finishes.
+        // Set before the start, because CreateRole runs up to its first yield inside that call.
+        m_IsCreatingRole = true;
+        m_CreateRoleSteps = 0;
+        m_CreateRoleStartTime = Time.realtimeSinceStartup;
         StartCoroutine(CreateRole());
     }
 
+    /// <summary>
+    /// Reports a fitting request that arrives while the preview model is missing or unfinished.
+    /// It only logs, the caller carries on as usual.
+    /// </summary>
+    void WarnIfRoleNotReady(string request)
+    {
+        if (m_Player == null)
+        {
+            Debug.LogWarning(LOG_TAG + request + " requested without a preview model, selected entry " + m_CurSelectedId);
+        }
+        else if (m_IsCreatingRole)
+        {
+            Debug.LogWarning(LOG_TAG + request + " requested before the preview model was finished, selected entry " + m_CurSelectedId + ", " + DescribeCreateRole());
+        }
+    }
+
+    string DescribeCreateRole()
+    {
+        float seconds = Time.realtimeSinceStartup - m_CreateRoleStartTime;
+        return string.Format("{0} steps in {1:0.00}s", m_CreateRoleSteps, seconds);
+    }
+
     void HideUI()
     {
+        if (m_IsCreatingRole)
+        {
+            // Closing early is ordinary use, so this is no warning. It also follows an exception
+            // that stopped CreateRole.
+            Debug.Log(LOG_TAG + "View hidden before the preview model was shown, " + DescribeCreateRole());
+            m_IsCreatingRole = false;
+        }
         if (m_Player != null)
         {
             // Destroys the preview model and clears the texture, so the next enable starts from
